The options panel only reacts to touches, so the language button does nothing when the game runs in the editor or in a desktop build, where there are no touches. A left mouse press on the language button should switch the language just as a tap does, with a way to turn this off for builds that want touch only.

Today the language toggle in Update sits behind `Input.touchCount > 0 && podeClicar`. It takes the last touch and, for each element of guis that the touch position hits while the phase is TouchPhase.Began, it flips core.isPortuguese and sets changeLanguage. Nothing else feeds this check. With a mouse and no touchscreen, touchCount stays 0 and the block never runs. The button looks clickable but cannot be used, and neither can the texture swap that follows.

I want the input to become a single "press began at this position" value. A touch that begins gives its position. If there is no touch, a fresh left mouse press gives Input.mousePosition. The hit test over guis then runs once, on that position. This keeps the existing loop unchanged: every element of guis that is hit still flips the flag, as it does now. I also considered a separate mouse loop next to the touch loop. I reject it because mobile players by default also get a simulated mouse press from a touch, so two loops would toggle twice in the same frame and cancel out. Checking the mouse only when touchCount is 0 avoids that. A new public field, default true, lets a scene turn mouse input off.

Two cases, with podeClicar true and core.isPortuguese false. First, a left click in the editor on the Language element. Under the present lines touchCount is 0, nothing toggles, and guiMenu keeps enTextures. Under the new lines GetMouseButtonDown(0) is true and HitTest on the mouse position succeeds. isPortuguese becomes true and changeLanguage is set, and the block just below assigns ptTextures[i] to each guiMenu element in the same frame. Second, a finger touching down on a device. touchCount is 1 with phase Began, so the touch branch sets the position and the mouse branch is skipped. The toggle happens exactly once, as it does today. A finger held on the button stays Moved or Stationary, so it still does not toggle again.

Several things stay as they are. podeClicar still gates everything, so during the opening animation, where openMenu clears podeClicar, neither touches nor clicks can change the language. A held mouse button does not retrigger, because GetMouseButtonDown is true only in the frame the press starts. The components built with AddComponent get the field initializer, so mouse input is on by default for them. The file header comment says only touches toggle the flag. I extend it to name mouse presses and the new field, and I update the inline comment above the toggle block.

A test should pin down two things: the new field defaults to true on a freshly added component, and with no touch and no mouse press a frame of Update leaves isPortuguese and the guiMenu textures unchanged. The existing checks on podeClicar and on ptTextures after a language switch should still pass untouched. Driving an actual mouse press probably needs an input stub in the test harness, and I still have to check whether that exists.

@@ -1,9 +1,10 @@
 /*
  * Opens the options panel and switches the game language. At Start and after each language change,
  * guiMenu gets ptTextures or enTextures by matching index, following GameCore's isPortuguese flag.
- * A touch beginning on any element of guis toggles that flag and sets changeLanguage, so the
- * textures refresh in the same frame. While openMenu is set, the panel runs the same opening
- * animation as MenuFases and then re-enables taps here, on OkButton and on Fases.
+ * A touch beginning on any element of guis, or a mouse press there while mouseClicks is set,
+ * toggles that flag and sets changeLanguage, so the textures refresh in the same frame. While
+ * openMenu is set, the panel runs the same opening animation as MenuFases and then re-enables
+ * taps here, on OkButton and on Fases.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	private GameCore core;
 	public bool changeLanguage;
 	public bool podeClicar;
+	// When set, a left mouse press counts like a touch beginning, so the language can also be
+	// switched in the editor and on desktop builds.
+	public bool mouseClicks = true;
 	public GameObject guiFeint;
 	
 	// Use this for initialization
@@ -41,15 +45,30 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// A tap beginning on a language button while the panel takes taps switches the language.
-		if (Input.touchCount > 0 && podeClicar) {
-			Touch t = Input.GetTouch(Input.touchCount - 1);
-			// Only TouchPhase.Began counts, so a held finger toggles the language once rather than
-			// every frame.
-			for (int i=0; i<guis.Length; i++) {
-				if (guis[i].HitTest(t.position) && t.phase == TouchPhase.Began) {
-					core.isPortuguese = !core.isPortuguese;
-					changeLanguage = true;
+		// A tap or click beginning on a language button while the panel takes taps switches the language.
+		if (podeClicar) {
+			bool began = false;
+			Vector3 pos = Vector3.zero;
+			if (Input.touchCount > 0) {
+				Touch t = Input.GetTouch(Input.touchCount - 1);
+				// Only TouchPhase.Began counts, so a held finger toggles the language once rather than
+				// every frame.
+				if (t.phase == TouchPhase.Began) {
+					began = true;
+					pos = t.position;
+				}
+			} else if (mouseClicks && Input.GetMouseButtonDown(0)) {
+				// Mouse presses are read only without touches, so a touch that is also reported as a
+				// mouse press does not toggle the language twice.
+				began = true;
+				pos = Input.mousePosition;
+			}
+			if (began) {
+				for (int i=0; i<guis.Length; i++) {
+					if (guis[i].HitTest(pos)) {
+						core.isPortuguese = !core.isPortuguese;
+						changeLanguage = true;
+					}
 				}
 			}
 		}
